The live diagnostics window allocates garbage on every GUI pass while it is open. Each Layout and Repaint pass rebuilds the interval choice arrays, formats every interval button caption again, and creates a closure for each interval button even when nothing is clicked. The interval rows should draw without per-pass allocations and behave exactly as they do now.

Draw runs inside OnGUI, so it runs at least twice per frame (Layout and Repaint) and again for input events for as long as the window is open. The snapshot and collider rows build a fresh float array with five and four entries on each pass, and call `seconds.ToString("0.##")` or `seconds.ToString("0")` for every button. The foreach loop variable `seconds` is captured by the `Run` lambda. Because `seconds` is scoped to the loop body, the compiler creates a closure object on every iteration, whether or not that button is pressed. One Repaint therefore allocates two arrays, nine caption strings and nine closure objects, and a Layout pass does the same again. This churn feeds the garbage collector on every frame.

The choice values never change, so I move them to static readonly arrays and build the matching caption arrays once with `Array.ConvertAll`, using the same format strings. The loops become index-based `for` loops. Inside each, the `float seconds` local is declared only in the block that runs after `GUILayout.Button` returns true. That way the closure is created only on the click that needs it. I prefer this to caching delegates per button, because the click path stays the same shape as the rest of the file: every action still goes through `Run`.

Behaviour should not change. The snapshot row still offers 0.05, 0.25, 0.5, 1 and 5, and the collider row offers 1, 5, 15 and 30. Clicking "0.25" still calls `SetCaptureInterval(false, 0.25f)`, and clicking "15" calls `SetCaptureInterval(true, 15f)`. Today each pass formats 0.05f into "0.05" and allocates a closure for it. With the static arrays the caption "0.05" already exists, and no closure exists until that button is clicked. The old comment about each iteration having its own `seconds` variable no longer fits, so a comment about deferring the capture replaces it. A local named `ColliderChoices` is replaced by the static field of the same name, so nothing else clashes.

One subtle point is culture. The captions are now formatted once, at type initialisation, rather than on each pass. This only matters if the process culture changes while the game runs, which it probably never does. A test should confirm that every button still passes its own interval and that the `collider` flag is still right for each row.

@@ -45,6 +45,13 @@
         readonly JormResizableWindow resize = new JormResizableWindow("Diagnostics", 620, 700);
         Vector2 scroll;
         GUIStyle wrap;
+        /// <summary>
+        /// Interval choices and their button captions, built once instead of on every GUI pass.
+        /// </summary>
+        static readonly float[] SnapshotChoices = { 0.05f, 0.25f, 0.5f, 1f, 5f };
+        static readonly string[] SnapshotLabels = Array.ConvertAll(SnapshotChoices, s => s.ToString("0.##"));
+        static readonly float[] ColliderChoices = { 1f, 5f, 15f, 30f };
+        static readonly string[] ColliderLabels = Array.ConvertAll(ColliderChoices, s => s.ToString("0"));
         /// <summary>
         /// Holds the last exception message or operation result; it is not cleared on close, so it
         /// still shows when the window is reopened.
@@ -241,21 +248,26 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(T("Snapshot: ", "Snapshot: ") + JormungandrDiagnostics.SampleSeconds.ToString("0.##") + " s");
-            float[] snapshotChoices = { 0.05f, 0.25f, 0.5f, 1f, 5f };
-            foreach (float seconds in snapshotChoices)
-            {
-                // Each loop iteration has its own seconds variable, so every button's lambda
-                // passes its own interval.
-                if (GUILayout.Button(seconds.ToString("0.##"))) { Run(() => JormungandrDiagnostics.SetCaptureInterval(false, seconds)); }
+            for (int i = 0; i < SnapshotChoices.Length; i++)
+            {
+                // The interval is copied only after a click, so no closure is created for buttons
+                // that were not pressed.
+                if (GUILayout.Button(SnapshotLabels[i]))
+                {
+                    float seconds = SnapshotChoices[i];
+                    Run(() => JormungandrDiagnostics.SetCaptureInterval(false, seconds));
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Label("Collider: " + JormungandrDiagnostics.ColliderSeconds.ToString("0.#") + " s");
-            float[] ColliderChoices = { 1f, 5f, 15f, 30f };
-            foreach (float seconds in ColliderChoices)
-            {
-                if (GUILayout.Button(seconds.ToString("0")))
-                { Run(() => JormungandrDiagnostics.SetCaptureInterval(true, seconds)); }
+            for (int i = 0; i < ColliderChoices.Length; i++)
+            {
+                if (GUILayout.Button(ColliderLabels[i]))
+                {
+                    float seconds = ColliderChoices[i];
+                    Run(() => JormungandrDiagnostics.SetCaptureInterval(true, seconds));
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.Space(8f);
